Every item reports a quality of 0. Items have a quality field and a lookup for it, but loading the item config never fills the field, so designers cannot grade items and no screen can rely on the number. Let an item element carry an optional whole-number "quality" attribute and have the quality lookup report it. Item files without the attribute, or with an empty one, must keep loading and give 0; a value that is not a number should fail the load like the other numeric attributes. Code should also be able to ask for the IDs of all loaded items at or above a given quality, in ascending ID order.

ItemData declares a public itemQuality next to useLevel and describe, and GetItemQuality exists to hand it out by ID. LoadConfig, however, goes from isex, iRemove and describe to useLevel and then on to storing the item, and it never assigns itemQuality. The field therefore keeps the int default. A known item and an unknown ID both end up as 0, and the getter carries no information at all.

The cause is simply that nothing reads a quality from the XML, so the load is where this has to be mended. The getter already has the right shape: it looks the item up and works from what it finds. I leave its body and signature as they are and only write down what its 0 means, because once real values arrive, 0 covers two different situations.

I take the attribute name "quality", in the same plain lower-case form as "sex" and "uselevel". The item files that exist today probably have no such attribute, though that still has to be checked against the real assets. If one of them already uses the name for something that is not a number, that would matter, because the load would then fail on it.

The obvious one-liner would be int.Parse on GetAttribute, the way useLevel is read. That is wrong here. GetAttribute returns an empty string for a missing attribute, and int.Parse throws on an empty string, so the first item without a quality would stop the whole load. Both GameMain and MallProxy load the language's ItemDataConfig asset, so every item file in every language would have to change at the same moment as the code. The attribute has to be optional, and a small private ReadQuality turns the empty string into 0 before any parsing happens.

For text that is present but is not a number I considered int.TryParse with a silent 0. That would hide a typo: an item graded "4x" would quietly show up as ungraded, and nobody would learn why. The neighbouring numeric attributes throw on bad input, so ReadQuality lets int.Parse throw as well. The price is that one bad quality stops the load just as a bad uselevel does, and I accept that for the sake of one consistent rule in the file.

Reading the value is only half of what makes quality useful. Everything is keyed by item ID, so a screen that wants to present the better items would have to walk the public itemArrayList itself and know which field to compare. I add GetItemIDsByMinQuality, which returns the IDs whose quality is at least the number passed in. I prefer a minimum to an exact match because a grade is an ordered number and "this good or better" is the natural question; an exact grade can still be picked out of the result with GetItemQuality.

Dictionary promises nothing about enumeration order, so returning the IDs as they come could make a list shuffle after a second load. Sorting them by ID gives a stable result. I build a fresh list on each call instead of keeping an index per quality: an index would have to move an ID whenever a later load replaces an item under the same ID, and one pass over the loaded items is cheap for something asked when a screen opens.

Take an item 1001 with quality="4" and an item 1002 without the attribute. Under the present lines GetItemQuality gives 0 for both. With the new lines it gives 4 for 1001 and still 0 for 1002. Asking for a minimum of 3 returns only 1001, while a minimum of 0 returns 1001 and 1002 in that order, since an ungraded item counts as 0. A minimum of 5 returns an empty list, not null, and so does any call made before something has been loaded.

Negative numbers need no special case. int.Parse accepts "-1", the getter reports it, and a minimum of 0 leaves that item out, which is what the comparison says. Since the getter cannot separate an ungraded item from an unknown ID, its comment points to GetItemDataByID, where an unknown ID comes back as null. The comment at the top of the file speaks only of lookups by ID, so it gets a sentence about the lookup that runs the other way.

A test should pin down four loads: a quality that is present, one that is missing, one that is empty, and one that is not a number, where the last must throw. It should also load a second config that gives an existing ID another quality and check that both the getter and the minimum lookup follow the newer value. For the list, it should cover a boundary value equal to the minimum and IDs that appear out of order in the XML. Callers that read names, icons, types or sexes are not touched by any of this.

@@ -3,6 +3,7 @@
  * per-field lookups against it. The field getters other than GetItemDes go through the private
  * GetItemData. They return a fixed default for IDs that were not loaded, which covers every ID
  * until LoadConfig runs. Descriptions come from ItemDescription's own table.
+ * GetItemIDsByMinQuality goes the other way and finds the loaded IDs that reach a given quality.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		public int useLevel;
 
+		/// <summary>
+		/// Read from the optional "quality" attribute; 0 when the item does not have one.
+		/// </summary>
 		public int itemQuality;
 
 		public string describe;
@@ -71,6 +75,8 @@
             newItemData.iRemove = byte.Parse(xmlBg.GetAttribute("can_remove"));
             newItemData.describe = xmlBg.GetAttribute("itemdes");
 			newItemData.useLevel = int.Parse(xmlBg.GetAttribute("uselevel"));
+			// Unlike the numbers above, quality may be left out, so item files without it still load.
+			newItemData.itemQuality = ReadQuality(xmlBg);
 
 			// Indexer assignment keeps the last element when two share an itemid, where Add would
 			// throw.
@@ -121,6 +127,10 @@
         return 0;
 	}
 
+	/// <summary>
+	/// Gives 0 for unknown IDs and also for items whose config has no quality. GetItemDataByID
+	/// tells the two apart, since it returns null for an unknown ID.
+	/// </summary>
 	public static int GetItemQuality(uint itemID) {
         ItemData itemData = GetItemData(itemID);
         if (itemData != null)
@@ -163,6 +173,42 @@
         }
 
         return string.Empty;
+	}
+
+	/// <summary>
+	/// IDs of all loaded items whose quality is at least minQuality, in ascending ID order. Items
+	/// without a quality count as 0. The list is empty when nothing matches, and it is a new list
+	/// on each call, so callers may change it.
+	/// </summary>
+	public static List<uint> GetItemIDsByMinQuality(int minQuality)
+	{
+		List<uint> itemIDs = new List<uint>();
+		foreach (KeyValuePair<uint, ItemData> pair in itemArrayList)
+		{
+			if (pair.Value.itemQuality >= minQuality)
+			{
+				itemIDs.Add(pair.Key);
+			}
+		}
+
+		// Dictionary does not promise any enumeration order.
+		itemIDs.Sort();
+		return itemIDs;
+	}
+
+	/// <summary>
+	/// A missing or empty quality attribute gives 0. Any other text that is not a whole number
+	/// makes int.Parse throw, as it does for sex and uselevel.
+	/// </summary>
+	private static int ReadQuality(XmlElement xmlItem)
+	{
+		string quality = xmlItem.GetAttribute("quality");
+		if (quality.Length == 0)
+		{
+			return 0;
+		}
+
+		return int.Parse(quality);
 	}
 
 	/// <summary>
